Device discovery reports errors badly. A failed per-device lookup claims viOpen failed. FindDevices ignores viFindNext failures and can list the same device twice. An odd resource name either crashes with an index exception or gives a bogus serial. Errors should name the real call and the resource.

In FindDevices, the first resource name comes from viFindRsrc and each later one from viFindNext. The status that viFindNext returns is thrown away. If that call fails, desc still holds the previous name, so the loop quietly adds a duplicate UsbDevice instead of reporting anything.

After that, the name is split on "::" and parts[1], parts[2] and parts[3] are indexed directly, with Substring(2) to drop the 0x prefix. A name such as "USB0::0x1234" throws an IndexOutOfRangeException that says nothing about which resource was at fault. A name with no serial, such as "USB0::0x1234::0x5678::INSTR", does not throw at all: it yields SN "INSTR", which Connect would later use to build a resource string that cannot match.

Separately, FindResource calls viFindRsrc but reports "viOpen() failed", which points anyone reading the message at the wrong call.

I'd rather validate and throw than skip bad entries. FindDevices already throws when viOpenDefaultRM or viFindRsrc fails. ShellViewModel takes its list as is, so silently dropping a device would be harder to diagnose than a clear message.

The check needs at least five parts, with parts[1] and parts[2] starting with "0x" (compared case-insensitively). Names that also carry an interface number still pass, because parts[3] remains the serial. Well-formed names give exactly the same VID, PID and SN as today.

The viFindNext failure message includes the position and the total count, plus the VisaErrorCode as the other messages do. The viFindRsrc failure path that reports VI_ERROR_RSRC_NFOUND stays untouched, so the existing test that looks for that text still holds.

In FindResource, the message names viFindRsrc and the resource string it searched for.

A test should check three things: a name missing its serial is rejected with the name quoted in the message, a failing viFindNext surfaces its status, and a normal "USB0::0x1234::0x5678::SN1::INSTR" still gives 1234, 5678 and SN1.

@@ -60,7 +60,7 @@
             // The found list and count are not kept.
             if (_visaStatus != visa32.VI_SUCCESS && _visaStatus != visa32.VI_WARN_CONFIG_NLOADED)
             {
-                throw new Exception("viOpen() failed. VisaStatus = " + new VisaErrorCode(status));
+                throw new Exception("viFindRsrc() failed for USB0::0x" + device.VID + "::0x" + device.PID + "::" + device.SN + "::INSTR. VisaStatus = " + new VisaErrorCode(status));
             }
         }
 
@@ -85,11 +85,21 @@
                 {
                     // viFindRsrc already put the first name in desc, and each later name needs
                     // viFindNext. The 0x prefix is dropped from VID and PID, so
-                    // "USB0::0x1234::0x5678::SN1::INSTR" gives 1234, 5678 and SN1.
+                    // "USB0::0x1234::0x5678::SN1::INSTR" gives 1234, 5678 and SN1. A failed
+                    // viFindNext or a name without VID, PID and serial throws, naming the cause.
                     if (i > 0)
-                        visa32.viFindNext(findList, desc);
-                    string[] parts = desc.ToString().Split(new[] { "::" }, StringSplitOptions.None);
-                    devices.Add(new UsbDevice(desc.ToString(), parts[1].Substring(2), parts[2].Substring(2), parts[3]));
+                    {
+                        status = visa32.viFindNext(findList, desc);
+                        if (status != visa32.VI_SUCCESS)
+                            throw new Exception("viFindNext() failed for resource " + (i + 1) + " of " + count + ". VisaStatus = " + new VisaErrorCode(status));
+                    }
+                    string name = desc.ToString();
+                    string[] parts = name.Split(new[] { "::" }, StringSplitOptions.None);
+                    if (parts.Length < 5
+                        || !parts[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        || !parts[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("Unexpected USB resource name \"" + name + "\", expected USB0::0xVID::0xPID::SN::INSTR.");
+                    devices.Add(new UsbDevice(name, parts[1].Substring(2), parts[2].Substring(2), parts[3]));
                 }
                 return devices;
             }
